The invitational's test goes from the lobby entry into the room and checks only that the room opens with its title. Nothing there would notice if opening the room already readied the player, who would then be pulled into a match while just looking. Please cover that: looking at the room commits the player to nothing, and the enter button readies them exactly once and starts the match.

The opening of the invitational test finds the lobby entry whose PlayMode is "yaoqingsai", checks its type, clicks it, waits for DDZArenaOBLobbyDetail to become active and takes the window's transform. The next check compares the room's name with CardGameServer.InvitationalTitle. None of this looks at what the server has been asked. If the room sent invitational_ready as soon as it opened, these lines would still pass, because the window still opens and the title is still right.

That case deserves its own test, not extra asserts inside the existing one. The existing test probably goes on to play the match through, and a pause in its middle would blur what it is about. Both tests need the same way into the room, though, so I move the lobby steps into a helper, OpenInvitationalRoom, which returns the room's transform. It keeps the type check on the entry and both waits, so the existing test checks as much as before on its way in.

The new test counts the invitational_ready requests right after sign-in, opens the room, lets the engine run for half a second and counts again. Counting against a starting value is safer than expecting an empty list, since I do not want to depend on what the stand-in server has recorded earlier. The half second matters because a ready sent on opening could go out a few frames after the window shows. The test also checks that UITableMatchJD is not active, which is what the player would actually see go wrong.

Then it presses Btn_Enter, waits up to ten seconds for the match table and expects exactly one more ready. This second half keeps the first one honest: if the message had another name, the count would stay level throughout and the quiet part would pass for no reason, but the final comparison would fail. It also catches a button that sends its ready twice. I take it that one ready from the player is enough for the stand-in to start the match; that, and the message name, should be confirmed by running the test.

Take a starting count of 0. If opening the room sent a ready, the present opening lines would see an active window with the right title and carry on, while the new test would compare 0 with 1 and fail before the button is touched. With correct behaviour the count is 0 after the pause and 1 once the table is open. If the button sent two, the last check would compare 1 with 2 and fail. The count is read under the lock on the request list, since the server probably adds to it from another thread.

@@ -88,12 +88,7 @@
         public void TheInvitationalEntryReadiesThePlayerAndPlaysItsMatchToItsResults()
         {
             EndgameTests.StartSignedIn(nameof(TheInvitationalEntryReadiesThePlayerAndPlaysItsMatchToItsResults));
-            LobbyEnterBtn entry = null;
-            Assert.True(Engine.RunUntil(() => (entry = FeatureMailTests.Lobby().GetComponentsInChildren<LobbyEnterBtn>().FirstOrDefault(e => e.PlayMode == "yaoqingsai")) != null, 5, paced: true));
-            Assert.IsType<LobbyEnterBtnArenaOB>(entry);
-            entry.GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZArenaOBLobbyDetail>(), 5, paced: true));
-            Transform room = FeatureMailTests.Window<DDZArenaOBLobbyDetail>();
+            Transform room = OpenInvitationalRoom();
             var invitational = MonoSingleton<DDZArenaOBMgr>.Instance;
             Assert.Equal(CardGameServer.InvitationalTitle, invitational.arenaOBLobbyDetailInfo.name);
 
@@ -157,6 +152,42 @@
             Assert.Equal(UserData.Instance.userId, end.topPlayers[end.rank - 1].userId);
         }
 
+        /// <summary>
+        /// The invitational's room, opened from the lobby, commits the player to nothing: while the player only looks at
+        /// it no ready (invitational_ready) is sent and no match table opens. Its enter button sends the ready, once, and
+        /// the match starts.
+        /// </summary>
+        [Fact]
+        public void TheInvitationalRoomReadiesThePlayerOnlyAtItsEnterButton()
+        {
+            EndgameTests.StartSignedIn(nameof(TheInvitationalRoomReadiesThePlayerOnlyAtItsEnterButton));
+            int Readies()
+            {
+                lock (CardGameStandIns.Server.Requests) return CardGameStandIns.Server.Requests.Count(request => request.Contains("invitational_ready"));
+            }
+
+            int before = Readies();
+            Transform room = OpenInvitationalRoom();
+            Engine.RunUntil(() => false, 0.5f, paced: true);
+            Assert.Equal(before, Readies());
+            Assert.False(DDZUIMgr.Instance.GetWindowActive<UITableMatchJD>());
+
+            FeatureMailTests.Press(room, "Btn_Enter");
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UITableMatchJD>(), 10, paced: true));
+            Assert.Equal(before + 1, Readies());
+        }
+
+        /// <summary>The player presses the lobby's invitational entry, which opens the invitational's room.</summary>
+        static Transform OpenInvitationalRoom()
+        {
+            LobbyEnterBtn entry = null;
+            Assert.True(Engine.RunUntil(() => (entry = FeatureMailTests.Lobby().GetComponentsInChildren<LobbyEnterBtn>().FirstOrDefault(e => e.PlayMode == "yaoqingsai")) != null, 5, paced: true));
+            Assert.IsType<LobbyEnterBtnArenaOB>(entry);
+            entry.GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZArenaOBLobbyDetail>(), 5, paced: true));
+            return FeatureMailTests.Window<DDZArenaOBLobbyDetail>();
+        }
+
         /// <summary>The player presses the lobby's activity icon of that name.</summary>
         static void PressIcon(string name)
         {
